When BindableColumns on a grid is given a different ObservableCollection, or null, the collection it held before keeps driving the grid. Adding, replacing or clearing columns in that old collection still alters the columns on screen, even though it is no longer bound. Giving the grid the same collection a second time, after another one in between, also makes each later change apply twice. Only the collection currently assigned should affect a grid, and each of its changes should be applied exactly once. Views that swap column sets at runtime otherwise end up with wrong columns.

The property callback subscribes to the new collection with an inline lambda on CollectionChanged. Nothing holds on to that lambda, so nothing can ever take it off again. Each new value adds a subscription, and the one belonging to the previous value stays active. The lambda captures dataGrid, so the old collection keeps a working path into a grid that has moved on to something else.

The Replace branch shows the damage well, because it writes straight to dataGrid.Columns at NewStartingIndex. Say the grid was first bound to a collection holding A and B, and is now bound to one holding P and Q. Some code then replaces item 0 of the first collection with Z. Under the present lines the stale handler runs and assigns Z to position 0 of the grid, so the user sees Z and Q, although the bound collection still says P and Q. With the old handler removed, the same replacement reaches nothing and the grid keeps P and Q.

Resets are worse. The header comment says they are copied onto the grid as well, and clearing a column set that is no longer in use is a very natural piece of tidying. Today that tidying probably empties a grid which is showing an entirely different set. Nothing in the calling code would look wrong, which makes this an awkward fault to trace back to the binding.

The second symptom comes from returning to an earlier collection. If a grid goes from X to Y and back to X, X carries two handlers for the same grid. Take three columns A, B, C and a move from index 0 to index 2: applied once it gives B, C, A, but applied twice it gives C, A, B. An add handled twice asks the grid to take a column it already owns, which DataGrid refuses with an exception. After the change X has exactly one handler when it comes back, because the first was taken off when Y arrived.

To unsubscribe I need the very same delegate instance that was subscribed, so it has to be kept somewhere between two runs of the callback. The callback is static and serves every grid, so a single static field would mix grids up. A static dictionary keyed by grid would work but would keep every grid alive unless someone removed the entries. A private attached property fits the file better: the value lives on the grid, goes away with it, and follows the pattern that BindableColumns already uses.

Another option is to leave the subscription in place and have the lambda compare its captured collection with the grid's current value before acting. That would stop a replaced collection from interfering, but it does nothing for the X, Y, X case, since both handlers would find X to be current and both would run. It would also leave old collections holding references to the grid. Removing the handler deals with both symptoms at the cause.

The previous collection comes from e.OldValue, so only the delegate has to be stored. The removal goes at the very top of the callback, before any work on the grid's columns. That placement matters for null: the old collection is released whatever the new value turns out to be, so a grid whose property is set to null is not refilled by later changes to the set it used to have. On the first assignment there is neither an old collection nor a stored handler, and the removal has to pass quietly.

The stored delegate should be cleared as part of the removal, not merely overwritten by the next subscription. If the callback ends without subscribing, a leftover value would describe a subscription that no longer exists. Storing and subscribing belong together at the end of the callback, where the subscription already happens now, so the initial fill still completes before the handler starts to listen. What the lambda does with each kind of change stays as it is, as does the thread it runs on.

The current collection still references the grid while it is bound, and I leave that alone, since it is what the binding means. One narrow case also remains: if another subscriber to the old collection assigns a new one in the middle of a change notification, the handler list for that notification is already fixed, so our handler may still run that one time. I do not think that justifies extra checks.

Tests should bind one collection, then a second, and check that adding to, replacing in and clearing the first leaves the grid's columns untouched. They should do the same after setting null, and cover X, Y, X followed by one add and one move, expecting each to take effect once. A plain check that changes to the bound collection still reach the grid guards against removing too much. The tests need an STA thread and a running Application, because the fill goes through the application dispatcher.

@@ -4,7 +4,8 @@
  * a DataGridCustom, each column's DisplayIndex is then taken from the saved grid layout. The
  * collection's columns are added in DisplayIndex order through the application dispatcher. A
  * CollectionChanged handler then copies later adds, moves, removes, replaces and resets from the
- * collection onto the grid.
+ * collection onto the grid, for as long as that collection is the property's value. A collection
+ * that has been replaced, or dropped by setting null, no longer affects the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
         private static object _syncRoot = new object();
 
         /// <summary>
+        /// Keeps, on each grid, the CollectionChanged handler subscribed to that grid's current
+        /// BindableColumns collection. The same delegate instance is needed to unsubscribe it when
+        /// the property changes. It is null while nothing is subscribed.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+              DependencyProperty.RegisterAttached("ColumnsChangedHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior),
+              new UIPropertyMetadata(null));
+
+        /// <summary>
         /// The source is used as a DataGrid throughout; the collection's columns are moved into
         /// that grid's Columns collection.
         /// </summary>
         private static void BindableColumnsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = source as DataGrid;
+
+            // The previous collection is released first, whatever the new value is, so its later
+            // changes can't reach this grid any more.
+            UnsubscribeColumns(dataGrid, e.OldValue as ObservableCollection<DataGridColumn>);
 
             try
             {
@@ -83,8 +97,9 @@
 
 
             // The handler captures this grid and runs on whichever thread raises the event. Unlike
-            // the initial fill, later changes are applied without sorting by DisplayIndex.
-            columns.CollectionChanged += (sender, e2) =>
+            // the initial fill, later changes are applied without sorting by DisplayIndex. It stays
+            // subscribed only until the property gets another value.
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler = (sender, e2) =>
             {
                 var changed = e2 as System.Collections.Specialized.NotifyCollectionChangedEventArgs;
                 // ObservableCollection.Clear raises Reset with NewItems null, so in that case the
@@ -124,6 +139,34 @@
                     dataGrid.Columns[changed.NewStartingIndex] = (changed.NewItems[0] as DataGridColumn);
                 }
             };
+
+            SubscribeColumns(dataGrid, columns, handler);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the collection and remembers it on the grid, so that
+        /// UnsubscribeColumns can remove it later.
+        /// </summary>
+        private static void SubscribeColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            columns.CollectionChanged += handler;
+            dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler remembered on the grid from the collection it was subscribed to. On
+        /// the first assignment there is no collection and no handler, and nothing happens.
+        /// </summary>
+        private static void UnsubscribeColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
+        {
+            var handler = dataGrid.GetValue(ColumnsChangedHandlerProperty) as System.Collections.Specialized.NotifyCollectionChangedEventHandler;
+            dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+
+            if (columns == null || handler == null)
+                return;
+
+            columns.CollectionChanged -= handler;
         }
 
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value)
